Reading a value from XML only works when the XPath expression avoids namespace prefixes. Content documents often put their elements under a prefixed namespace, such as a:root and a:title. A query like /a:root/a:title then throws an XPathException instead of returning the text, so those documents cannot be queried at all.

Prefixes the document itself declares should be usable in the expression and should resolve to the same namespaces. Queries that use no prefixes must behave exactly as they do now. Prefixes the document never declares should still fail.

GetValue loads the text into a fresh XmlDocument and creates a navigator from it. It then passes the raw XPath string to navigator.Select, moves to the first match and returns its Value, or string.Empty when nothing matches. Selecting with a bare string gives the expression no namespace context. So any qualified name in the expression, such as a:title, cannot be resolved, and the XPath engine throws an XPathException saying a namespace manager or XsltContext is needed. That happens even when the document declares xmlns:a on its root. As a result, any document that uses prefixed elements is out of reach for this method.

The fix is to give the expression a namespace context built from the document itself. I compile the string with navigator.Compile, call SetContext with an XmlNamespaceManager, and select with the compiled expression. Compile raises the same XPathException for bad syntax that Select does today. Select with a compiled expression still throws when the expression is not a node-set. So the failure behaviour for malformed or non-node-set expressions does not change.

I fill the manager by selecting //namespace::* on the same navigator. That yields every namespace node in scope on every element. Each node's LocalName is the prefix and its Value is the URI. Select returns its own iterator over cloned positions, so the navigator used afterwards for the real query stays at the root.

I could add a second GetValue that takes a caller-supplied prefix map instead. But the caller would have to know the document's prefixes ahead of time. Reading the declarations from the document covers the common case with no change to the method's signature. I deliberately do not invent a prefix for the default namespace. In XPath 1.0 an unprefixed name always means no namespace, and silently remapping it would change what existing queries match.

There are a few edge cases. Namespace nodes are inherited, so the same prefix shows up on every descendant element. The built-in xml prefix appears on every element as well. I add a prefix only when manager.LookupNamespace returns null for it. That check skips xml and xmlns, which the manager already knows. It also means that when a prefix is redeclared to a different URI deeper in the tree, the outermost declaration, which comes first in document order, wins. The empty prefix of a default namespace is skipped explicitly. The duplicates cost one lookup each, which is acceptable for the size of documents this handles. The helper is private, and the public signature of GetValue is unchanged. The summary comment and the file header need to describe the new prefix resolution and the first-declaration rule.

Some examples:
- With <a:root xmlns:a="urn:x"><a:title>Hi</a:title></a:root> and /a:root/a:title, the method currently throws an XPathException. It will return "Hi".
- With <root><title>Hi</title></root> and /root/title, it returns "Hi" both before and after.
- With <root xmlns="urn:x"><title>Hi</title></root> and /root/title, it returns an empty string both before and after, because the default namespace stays unmapped.
- With a prefix the document never declares, such as /b:root, the method still throws an XPathException, now reporting that the prefix is not defined.

A test should pin these down:
- a prefixed document queried with its own prefix returns the text;
- a prefix bound to one URI on the root and another on a child resolves to the root's URI;
- unprefixed queries against documents with a default namespace still return an empty string;
- an undeclared prefix still throws an XPathException.

@@ -1,6 +1,7 @@
 /*
  * Parses XML text and either rewrites it indented, rewrites it on one line without indentation, or
- * reads the string value of the first node an XPath expression matches. Each method builds its own
+ * reads the string value of the first node an XPath expression matches, resolving namespace prefixes
+ * in the expression against those the document declares. Each method builds its own
  * XmlDocument, so calls share no state. Malformed input makes LoadXml throw before any output is
  * written.
  */
@@ -10,6 +11,24 @@
 using System.Xml.XPath;
 namespace Zenvizo.ContentManagement.CMSManager.Framework {
     class XmlUtils {
+        // Collects every prefixed namespace declaration in the document so that an XPath expression
+        // can use the same prefixes the document does.
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument document, XPathNavigator navigator) {
+            XmlNamespaceManager manager = new XmlNamespaceManager(document.NameTable);
+            XPathNodeIterator declarations = navigator.Select("//namespace::*");
+            while (declarations.MoveNext()) {
+                string prefix = declarations.Current.LocalName;
+                // The default namespace has an empty prefix; an unprefixed XPath name always means no
+                // namespace, so it is left unmapped.
+                if (prefix.Length == 0) continue;
+                // A prefix already known, including the built-in xml prefix, keeps its first binding
+                // in document order.
+                if (manager.LookupNamespace(prefix) != null) continue;
+                manager.AddNamespace(prefix, declarations.Current.Value);
+            }
+            return manager;
+        }
+
         public static string FormatXml(string xml) {
             XmlDocument document = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the input are not fetched
@@ -50,13 +69,19 @@
 
         /// <summary>
         /// For an element, Value is the concatenated text of it and its descendants.
+        /// Prefixes in the expression are resolved against the namespace declarations found in the
+        /// document; where one prefix is declared more than once, the first declaration in document
+        /// order wins. The default namespace is not mapped, so unprefixed names in the expression
+        /// still match only nodes in no namespace.
         /// </summary>
         public static string GetValue(string xml, string xpath) {
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
             document.LoadXml(xml);
             XPathNavigator navigator = document.CreateNavigator();
-            XPathNodeIterator iterator = navigator.Select(xpath);
+            XPathExpression expression = navigator.Compile(xpath);
+            expression.SetContext(CreateNamespaceManager(document, navigator));
+            XPathNodeIterator iterator = navigator.Select(expression);
             // Only the first match is used; no match returns an empty string rather than null.
             if (iterator.MoveNext()) return iterator.Current.Value;
             else return string.Empty;
